The scale factor is always held between 0.38 and 1.35. A form that wants to grow further on large screens, or that must not shrink as far, cannot change that range. Forms should be able to set their own bounds, and existing callers should keep today's range.

Apply takes the smaller of the width and height ratios against the base size, then clamps it with Math.Max(0.38f, Math.Min(1.35f, raw)). Both bounds are literals in the middle of Apply, so every form that uses the scaler gets the same range. The two forms that use it today have quite different base sizes: 964x581 for the main form and 720x327 for the player form. A single fixed range is unlikely to suit both. For example, the player form at a client size of 1440x654 gives a raw factor of 2.0, but the 1.35 cap stops it there, so its content fills only part of a window it could cover. At 200x327 the raw factor is about 0.278, which is raised to 0.38.

I want the range to be a construction-time setting on the instance. A mutable property would let the range change between Apply calls. That would mix badly with the 0.015 early return, which compares against the last applied _scale. I keep the existing three-argument constructor and have it chain to a new five-argument constructor, passing 0.38f and 1.35f. Both current call sites then compile and behave exactly as before. The new constructor stores the bounds in readonly fields, and Apply clamps with those fields instead of the literals. I also update the comment above the clamp so it no longer says the range is always fixed.

For validation I throw ArgumentOutOfRangeException instead of clamping silently the way the base sizes are clamped. A minScale of zero or below would produce a meaningless scale, and a maxScale below minScale is a caller mistake, not a size to round away. Writing the checks as !(minScale > 0f) and !(maxScale >= minScale) also rejects NaN. A minScale above 1 is allowed. The first Apply that gets past its early returns then raises the 1f starting scale to at least that value, and the usual floors on fonts, sizes and paddings still apply.

A test should check that the three-argument constructor still gives 1.35 for a raw factor of 2.0. It should check that a scaler built with (0.38f, 2.0f) gives 2.0 for the same client size. It should also check that minScale 0, NaN, or maxScale below minScale throws.

@@ -49,10 +49,27 @@
         private readonly List<TableMetric> _tables = new List<TableMetric>();
         private readonly List<SplitMetric> _splits = new List<SplitMetric>();
         private float _scale = 1f;
+        private readonly float _minScale;
+        private readonly float _maxScale;
 
         public ResponsiveUiScaler(Form form, int baseWidth, int baseHeight)
-        {
+            : this(form, baseWidth, baseHeight, 0.38f, 1.35f)
+        {
+        }
+
+        /// <summary>
+        /// Lets a form choose its own clamp range for the scale factor. minScale must be above
+        /// zero and maxScale must not be below minScale.
+        /// </summary>
+        public ResponsiveUiScaler(Form form, int baseWidth, int baseHeight, float minScale, float maxScale)
+        {
+            if (!(minScale > 0f))
+                throw new ArgumentOutOfRangeException("minScale");
+            if (!(maxScale >= minScale))
+                throw new ArgumentOutOfRangeException("maxScale");
             _form = form;
+            _minScale = minScale;
+            _maxScale = maxScale;
             // Clamping both base sizes to at least 1 keeps the divisions in Apply from dividing by
             // zero.
             _baseWidth = Math.Max(1, baseWidth);
@@ -82,9 +99,10 @@
             var raw = Math.Min(
                 _form.ClientSize.Width / (float)_baseWidth,
                 _form.ClientSize.Height / (float)_baseHeight);
-            // The factor is clamped to 0.38–1.35, and changes under 0.015 return early, which
-            // avoids rebuilding every font on small resizes.
-            var next = Math.Max(0.38f, Math.Min(1.35f, raw));
+            // The factor is clamped to the range given at construction (0.38–1.35 unless the form
+            // chooses its own), and changes under 0.015 return early, which avoids rebuilding
+            // every font on small resizes.
+            var next = Math.Max(_minScale, Math.Min(_maxScale, raw));
             if (Math.Abs(next - _scale) < 0.015f)
                 return;
             _applying = true;
